When subscriber details are collected, only the name of the identity document survives. The type code it was resolved from is thrown away. An empty name is therefore ambiguous: either no code was given, or a code was given that the ДокУЛ reference book does not contain. The first may be normal, while the second points to a stale reference book or a mistyped code, and a form generator has no means to tell them apart. Let callers read the code itself and learn how its lookup ended, for both sources of the details. Everything available today must keep its present values.

The class gets the document type code in both constructors, from the "Код вида документа" column in one and from the subscriber XML in the other. In each case the code lives in a local variable, goes to getNaimDocFromDB, and is gone when the constructor ends. Only NaimDoc remains, and it holds the name alone.

That loses information at the one point where it is cheap to keep. getNaimDocFromDB returns an empty string for a null or empty code, and it returns the same empty string when getAllEntries yields an empty list. After construction the two outcomes look identical. A generator that reads NaimDoc, as the ENVD3 one does, can see that there is no name but not why, and it cannot even quote the offending code in a message.

A concrete pair shows it. Suppose the column holds "99" and ДокУЛ has no entry with that key: NaimDoc is "" today. Suppose instead the column is absent and ko is null: NaimDoc is again "". Under the new lines NaimDoc is still "" in both cases, but the first object carries KodVidDok "99" with NaimDocState equal to NotFound, and the second carries KodVidDok "" with NotSpecified. A code that does have an entry gives Found, next to the same name as before.

I considered exposing only the code and letting callers infer the rest from a non-empty code beside an empty name. That nearly works, but it breaks when an entry exists and its name is blank: Trim makes NaimDoc empty although the key is present in the book. The outcome is known exactly where the list is counted, so I prefer to report it from there. A single boolean would have the opposite flaw, folding "not given" and "not found" together again, so three values it is. The enum is nested in the class, which keeps a short name like DocState out of the namespace.

Raising an exception for an unknown code, or putting the code into NaimDoc as a substitute, would also make the problem noticeable. Both would alter what existing generators get, and a substitute could end up in a generated document as though it were a real name. Whether an unknown code is fatal probably depends on the form being produced, so this class should supply the fact and leave the decision to the generator.

Both constructors need the same three assignments, so I put them in one private method, setDoc, which takes the raw code. That way the two sources cannot drift apart. getNaimDocFromDB keeps returning the name and hands the outcome back through an out parameter, set to NotSpecified on entry and decided after the query from lstEnt.Count. The query and its filter stay as they are, and there is still one lookup per object.

The code is stored exactly as it was looked up, with null turned into an empty string. Trimming it for display is tempting, but the reference-entry constructor passes the column value on untrimmed. If that value is " ", the search runs with a blank key; when nothing matches, the state is NotFound and KodVidDok shows the blank that was searched for. A trimmed copy would show an empty code beside NotFound, which contradicts itself. The XML constructor trims its value beforehand, so the same blank there becomes an empty code and NotSpecified. I leave that difference alone, because trimming in the first constructor could change which names are found.

The new properties have private setters, unlike NaimDoc, because they describe the lookup that was actually made. NaimDoc can still be reassigned from outside, and then the state keeps describing the original lookup and not the assigned text. That seems right to me, and the property comments speak of the search in the reference book for that reason.

Nothing changes for present callers. The constructor signatures are the same, NaimDoc is computed by the same call followed by the same Trim, and the additions are only visible to code that asks for them. The comment about a null ko has to be reworded, since the constructor now hands the value to setDoc, and the opening description of the class should mention what is kept besides the name.

A test should pin the three outcomes for each constructor: no code, a code without an entry, and a code with one, checking NaimDoc, KodVidDok and NaimDocState together. It is also worth covering an entry whose name is blank, which must give Found with an empty NaimDoc, and a blank column value, which must keep its blank in KodVidDok. These cases need a reference book behind CourierEngine.Instance, so they probably have to run against a prepared database.

@@ -2,6 +2,8 @@
  * Collects extra subscriber details (phone, personal tax ID, OGRN and identity-document name) from
  * either a reference-book entry or a subscriber's extended-info XML. Each constructor reads the
  * raw values, then resolves the identity-document type code to its name through getNaimDocFromDB.
+ * The code itself and the outcome of the lookup are kept as well, so that a code absent from the
+ * reference book can be told from a code that was never given.
  * Missing values end up as empty strings.
  */
 using System;
@@ -32,6 +34,32 @@
 		/// </summary>
 		public string NaimDoc { get; set; }
 		/// <summary>
+		/// Результат поиска кода вида документа в справочнике ДокУЛ
+		/// </summary>
+		public enum DocState
+		{
+			/// <summary>
+			/// Код вида документа не указан
+			/// </summary>
+			NotSpecified,
+			/// <summary>
+			/// Код указан, но в справочнике его нет
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// Код есть в справочнике
+			/// </summary>
+			Found
+		}
+		/// <summary>
+		/// Код вида документа в том виде, в каком он искался в справочнике
+		/// </summary>
+		public string KodVidDok { get; private set; }
+		/// <summary>
+		/// Чем закончился поиск кода вида документа в справочнике
+		/// </summary>
+		public DocState NaimDocState { get; private set; }
+		/// <summary>
 		/// ОГРН
 		/// </summary>
 		public string Ogrn { get; set; }
@@ -44,9 +72,9 @@
 			InnFl = podpisAbnEntry.getColumnValue("ИНН");
 			Ogrn = podpisAbnEntry.getColumnValue("ОГРН");
 			string ko = podpisAbnEntry.getColumnValue("Код вида документа");
-			// ko may be null if the column is absent; getNaimDocFromDB returns "" for null or
-			// empty codes.
-			NaimDoc = getNaimDocFromDB( ko).Trim();
+			// ko may be null if the column is absent; setDoc treats null and empty codes alike,
+			// as not specified.
+			setDoc( ko);
 
 			if( InnFl==null)
 				InnFl = "";
@@ -71,11 +99,25 @@
 			Ogrn = node == null ? "" : node.InnerText.Trim();
 			node = docAbnExt.DocumentElement.SelectSingleNode("ExtInfo/УЛ/КодВидДок");
 			string kodVidDok = node == null ? "" : node.InnerText.Trim();
-			NaimDoc = getNaimDocFromDB( kodVidDok).Trim();
+			setDoc( kodVidDok);
 		}
 
-		private string getNaimDocFromDB( string code)
+		/// <summary>
+		/// Заполняет код, наименование документа и результат поиска
+		/// </summary>
+		/// <param name="code">код вида документа, может быть null</param>
+		private void setDoc( string code)
 		{
+			DocState state;
+			NaimDoc = getNaimDocFromDB( code, out state).Trim();
+			// The code is kept untrimmed: it is the very value the lookup was made with.
+			KodVidDok = code ?? "";
+			NaimDocState = state;
+		}
+
+		private string getNaimDocFromDB( string code, out DocState state)
+		{
+			state = DocState.NotSpecified;
 			if( string.IsNullOrEmpty( code))
 			{
 				return "";
@@ -84,6 +126,7 @@
 			// Doubling single quotes keeps the code inside the filter literal, e.g. O'K becomes
 			// O''K.
 			List<CourierRefEntry> lstEnt = cref.getAllEntries( "ДокУЛ", String.Format("REF_CATEGORY='ДокУЛ' and REF_KEY='{0}'", code.Replace("'", "''")));
+			state = lstEnt.Count==0 ? DocState.NotFound : DocState.Found;
 			if( lstEnt.Count==0)
                 return "";
 			// If several entries share the key, only the first one is used.
